Pressing OK in the recorder settings dialog while the file name prefix, suffix or core box has no usable selection throws an exception. By then the new path has already been stored in the caller's settings and the dialog result is already OK, so the settings end up half changed and nobody is notified. OK should instead tell the user which choice is missing and what value is currently stored, change nothing, and keep the dialog open so the choice can be made. With valid selections, saving must work exactly as it does today.

The OK handler sets DialogResult to OK, calls ReadOut, raises EvtSettingModified and closes. ReadOut goes straight to work: it stores the path in externalSettings, then turns the visible text of comboBoxPrefix, comboBoxSuffix and comboBoxCore back into enum values with Enum.Parse. The comment there already admits the weakness: with no selection the text is empty and Enum.Parse throws. Nothing between the button and that call catches it.

An empty box is not a theoretical state. The prefix handler's own comment says the selection can be cleared after FindStringExact returned -1 in Populate, which is what happens when the stored value has no matching item. The change handlers allow for this by testing Text.Length before they parse. ReadOut makes no such test, so the dialog opens without complaint and fails only when the user tries to save.

The order of steps makes the failure worse than a plain exception. Path is written before the first parse, so the caller's object is already partly changed when the exception leaves ReadOut. DialogResult is OK by then too. If the application carries on after the unhandled exception, the modal loop sees that result and ends, and ShowDialog reports OK, although the invocation of EvtSettingModified was never reached.

Take a stored path of C:\Data, a path box that now reads D:\Runs, and an empty prefix box. Under the present lines the caller's Path becomes D:\Runs, Enum.Parse throws an ArgumentException on the empty string, the prefix, suffix, core and all the Record flags keep their old values, the event is not raised, and DialogResult stays OK. Under the new lines the prefix is tried first, fails, and a warning names the file name prefix together with its stored value. Path is still C:\Data, no event is raised and the dialog stays open.

The cure is to separate checking from writing. ReadOut first converts all three boxes into local variables with Enum.TryParse, and only when every one succeeds does it touch externalSettings. It returns a bool, so the OK handler knows whether to go on. I want all three conversions ahead of the first assignment, because checking each just before its own write would still leave a mixture of old and new values when the last one fails.

Wrapping the ReadOut call in a try/catch would be shorter, but it is the weaker answer. The catch would run after Path had been overwritten, so it would need to restore the object, and the exception text says nothing about which box is at fault. An empty selection is also an ordinary user state here, and I prefer to test for it rather than wait for an exception.

Another option is to keep the stored value silently whenever a box is empty. That would let the save through, but the user would confirm a setting that the dialog does not display in its box. Asking for a choice is more honest, and giving the stored value in the message lets the user see what the setting was before picking a replacement. The cost is that somebody who only wanted a new path must also choose a prefix first, which I accept because today that save fails anyway.

The message is built in one small method that takes the combo box, a plain description and the stored value. It says that no valid entry is selected, gives the stored value, asks for an entry from the list and states that no settings have been changed. That last sentence holds because the method is only called before the first write. Afterwards the focus moves to the box in question. If two boxes are empty, the user hears about them one at a time, in the order prefix, suffix, core.

In the OK handler a refusal sets DialogResult to None and returns. Returning alone might not be enough: a WinForms button can carry a DialogResult of its own, which is assigned to the form before the Click handler runs, and whether buttonOK does so is a matter for the designer settings. Assigning None covers both situations. On success DialogResult is now set after ReadOut instead of before it, but still ahead of the event and of Close, so a subscriber finds the same result and the same updated values as today.

The core box needs slightly more care, because its "Custom" entry is not an enum name but stands for enAutoFileNameCore.None. That translation currently exists twice, once in ReadOut and once in the selection handler. I put it in one helper that both use, so the check on OK and the preview cannot disagree about what counts as a valid core. The decision about FileNameCore still depends on the text being "Custom": with the name MyRun it stores None and MyRun, and with CellLine it stores that member and an empty name, exactly as now.

The three selection handlers have the same soft spot in a milder form. They skip an empty text, but any other text that is not an enum name would throw in the middle of a selection change. That could only happen if the item lists and the enums drift apart, so it is probably rare. Using the same tolerant conversion there means that such an item leaves the working copy alone and is then refused by OK with the message, instead of failing in a different way beforehand. An empty text still leaves the working copy untouched, since TryParse returns false for it. In the core handler the preview is refreshed once at the end, whether or not the conversion succeeds.

I leave the path and the custom name unchecked. An empty path or an unusual name is accepted by the dialog today, and whether the recorder gives those a meaning would have to be checked elsewhere first. Refusing them here could block settings that work now, and it is a different question from the exception this change removes.

The code that opens this dialog creates it in a using block and subscribes to EvtSettingModified, and neither of those needs to change. The constructor, the event and EnableControls keep their signatures, and ReadOut is private, so its new return type is not noticed outside. What the calling side does notice is that a failed OK no longer surfaces as an exception or as a false OK result. The header comment also gains a sentence about the refusal, because it describes what OK does.

A test should open the dialog with a prefix value that the list lacks, change the path, press OK, and pin down that the settings object is unchanged in every property, that the event was not raised and that the form is still open. The same case is worth repeating for suffix and core, since a failing core is the one that proves all conversions come before the writes. A second test should choose valid entries with Custom and MyRun and confirm that the event is raised exactly once, after the new values are in place. The message box needs a person or a UI driver to dismiss it, so these are probably manual or UI-level checks.

@@ -4,8 +4,9 @@
  * While the dialog is open, the combo box and text box handlers write only into the working copy
  * and refresh the file-name preview through FileNameCreator. Only OK copies the control values
  * back into the caller's object and raises EvtSettingModified, so Cancel or closing the window
- * leaves it unchanged. A static flag reports whether a dialog is open: Load sets it and FormClosed
- * clears it.
+ * leaves it unchanged. If a name combo box holds no valid choice, OK names that box in a message,
+ * writes nothing and keeps the dialog open. A static flag reports whether a dialog is open: Load
+ * sets it and FormClosed clears it.
  */
 using System;
 using System.IO;
@@ -138,21 +139,69 @@
             cbSaveHdf5.Checked = externalSettings.SaveHdf5File;
         }
 
-        private void ReadOut()
-        {
+        /// <summary>
+        /// Turns the text of the core combo box into its enum value, where "Custom" stands for
+        /// None. Returns false if the text is empty or cannot be parsed.
+        /// </summary>
+        private static bool TryParseCore(string text, out RecorderSettings.enAutoFileNameCore core)
+        {
+            if (text == "Custom")
+            {
+                core = RecorderSettings.enAutoFileNameCore.None;
+                return true;
+            }
+            return Enum.TryParse(text, out core);
+        }
+
+        /// <summary>
+        /// Tells the user which combo box needs a choice and moves the focus there. Must be called
+        /// before anything is written, because the message says that nothing has changed.
+        /// </summary>
+        private void ShowSelectionError(ComboBox comboBox, string description, object storedValue)
+        {
+            string message = $"No valid {description} is selected (stored value: {storedValue}). " +
+                "Please choose an entry from the list. No settings have been changed.";
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox.Focus();
+        }
+
+        /// <summary>
+        /// Writes the control values into the caller's object. Returns false, with the object
+        /// unchanged and the user informed, if a name combo box holds no valid choice.
+        /// </summary>
+        private bool ReadOut()
+        {
+            // All three texts are parsed before the first write, so a refusal never leaves the
+            // caller's object half changed.
+            RecorderSettings.enAutoFileNameAffix prefix;
+            if (!Enum.TryParse(comboBoxPrefix.Text, out prefix))
+            {
+                ShowSelectionError(comboBoxPrefix, "file name prefix", externalSettings.AutoFileNamePrefix);
+                return false;
+            }
+            RecorderSettings.enAutoFileNameAffix suffix;
+            if (!Enum.TryParse(comboBoxSuffix.Text, out suffix))
+            {
+                ShowSelectionError(comboBoxSuffix, "file name suffix", externalSettings.AutoFileNameSuffix);
+                return false;
+            }
+            RecorderSettings.enAutoFileNameCore core;
+            if (!TryParseCore(comboBoxCore.Text, out core))
+            {
+                ShowSelectionError(comboBoxCore, "file name core", externalSettings.AutoFileNameCore);
+                return false;
+            }
+
             externalSettings.Path = textBoxPath.Text;
-            // Parses the visible item text back into the enum. With no selection the text is empty
-            // and Enum.Parse throws.
-            externalSettings.AutoFileNamePrefix = (RecorderSettings.enAutoFileNameAffix)Enum.Parse(typeof(RecorderSettings.enAutoFileNameAffix), comboBoxPrefix.Text);
-            externalSettings.AutoFileNameSuffix = (RecorderSettings.enAutoFileNameAffix)Enum.Parse(typeof(RecorderSettings.enAutoFileNameAffix), comboBoxSuffix.Text);
+            externalSettings.AutoFileNamePrefix = prefix;
+            externalSettings.AutoFileNameSuffix = suffix;
+            externalSettings.AutoFileNameCore = core;
             if (comboBoxCore.Text == "Custom")
             {
-                externalSettings.AutoFileNameCore = RecorderSettings.enAutoFileNameCore.None;
                 externalSettings.FileNameCore = textBoxUserDefinedName.Text;
             }
             else
             {
-                externalSettings.AutoFileNameCore = (RecorderSettings.enAutoFileNameCore)Enum.Parse(typeof(RecorderSettings.enAutoFileNameCore), comboBoxCore.Text);
                 // Choosing an automatic core clears the stored custom name. For example, switching
                 // from Custom "MyRun" to CellLine saves an empty FileNameCore.
                 externalSettings.FileNameCore = "";
@@ -163,6 +212,7 @@
             externalSettings.RecordElectrodeData = cbElectrodeData.Checked;
             externalSettings.RecordUnassignedWells = cbUnassignedWells.Checked;
             externalSettings.SaveHdf5File = cbSaveHdf5.Checked;
+            return true;
         }
 
         #endregion private methods
@@ -171,10 +221,16 @@
 
         private void OnButtonOKClick(object sender, EventArgs e)
         {
+            // A refused choice keeps the dialog open. None also clears a result that the button
+            // itself may have assigned before this handler ran.
+            if (!ReadOut())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             // DialogResult is set before Close so that ShowDialog returns OK. ReadOut runs before
             // the event, so subscribers see the updated values.
             DialogResult = DialogResult.OK;
-            ReadOut();
             EvtSettingModified?.Invoke(this, new EventArgs());
             Close();
         }
@@ -219,38 +275,33 @@
                 labelUserDefinedName.Visible = false;
                 textBoxUserDefinedName.Visible = false;
             }
-            // Text is empty while nothing is selected, and then no parse is attempted.
-            if (comboBoxCore.Text.Length > 0)
-            {
-                if (comboBoxCore.Text == "Custom")
-                {
-                    internalSettings.AutoFileNameCore = RecorderSettings.enAutoFileNameCore.None;
-                }
-                else
-                {
-                    internalSettings.AutoFileNameCore = (RecorderSettings.enAutoFileNameCore)Enum.Parse(typeof(RecorderSettings.enAutoFileNameCore), comboBoxCore.Text);
-                }
+            // Text is empty while nothing is selected, and then the working copy keeps its value.
+            RecorderSettings.enAutoFileNameCore core;
+            if (TryParseCore(comboBoxCore.Text, out core))
+            {
+                internalSettings.AutoFileNameCore = core;
+            }
+            labelNamePreview.Text = FileNameCreator.GenerateFileNamePreview(internalSettings, isMultiplex, isMultiRecording);
+        }
+
+        private void OnComboBoxPrefixSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The parse fails when the selection is cleared, for example after FindStringExact
+            // returned -1 in Populate. The working copy then keeps its value.
+            RecorderSettings.enAutoFileNameAffix prefix;
+            if (Enum.TryParse(comboBoxPrefix.Text, out prefix))
+            {
+                internalSettings.AutoFileNamePrefix = prefix;
                 labelNamePreview.Text = FileNameCreator.GenerateFileNamePreview(internalSettings, isMultiplex, isMultiRecording);
             }
-            labelNamePreview.Text = FileNameCreator.GenerateFileNamePreview(internalSettings, isMultiplex, isMultiRecording);
-        }
-
-        private void OnComboBoxPrefixSelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Skips the parse when the selection is cleared, for example after FindStringExact
-            // returned -1 in Populate.
-            if (comboBoxPrefix.Text.Length > 0)
-            {
-                internalSettings.AutoFileNamePrefix = (RecorderSettings.enAutoFileNameAffix)Enum.Parse(typeof(RecorderSettings.enAutoFileNameAffix), comboBoxPrefix.Text);
-                labelNamePreview.Text = FileNameCreator.GenerateFileNamePreview(internalSettings, isMultiplex, isMultiRecording);
-            }
         }
 
         private void OnComboBoxSuffixSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxSuffix.Text.Length > 0)
-            {
-                internalSettings.AutoFileNameSuffix = (RecorderSettings.enAutoFileNameAffix)Enum.Parse(typeof(RecorderSettings.enAutoFileNameAffix), comboBoxSuffix.Text);
+            RecorderSettings.enAutoFileNameAffix suffix;
+            if (Enum.TryParse(comboBoxSuffix.Text, out suffix))
+            {
+                internalSettings.AutoFileNameSuffix = suffix;
                 labelNamePreview.Text = FileNameCreator.GenerateFileNamePreview(internalSettings, isMultiplex, isMultiRecording);
             }
         }
